A cheque pre-payment on the touch panel can be recorded against the wrong person, or the panel can reset in the middle of it. If another badge is read while the amount or confirmation dialog is open, the cheque is saved for the newly read individual, and the new read restarts the reset delay, which can close the panel under the open dialogs. A reset already under way for an earlier badge can also close the display of a later one.

The cheque must always go to the individual whose badge opened the dialog. A late tap on a panel that is already being reset should do nothing.

Today `displayEncaisse` stores the balances of the last badge read in `_soldesIndiv`. It shows or hides `buttonEncaisse` and arms `_timerResetAffichage`. That is a `System.Threading.Timer` whose callback is `endIndividu` itself. When the button is tapped, `buttonEncaisse_Click` stops the timer, opens the amount dialog and then the confirmation dialog. Only after both have closed does it build the `Encaissement`, and it reads `_soldesIndiv.ID` and `_soldesIndiv.isForfait` at that point. It then calls `endIndividu(null)` and gives focus back to the parent form.

`displayEncaisse` is built to be called from a thread other than the UI thread. `setControlVisibleSynch` checks `InvokeRequired` and marshals with `BeginInvoke`. The caller passes `e.soldesIndiv` from an event, so it is probably raised by the badge-reading side. Nothing stops it from running while the modal dialogs are open. When it does, two things go wrong.

First, it overwrites `_soldesIndiv`. The click handler reads that field only after confirmation, so the cheque is saved with the new individual's ID and the new individual's forfait/prepaid sub-service. Second, it calls `startTimerResetAffichage`, which re-arms the timer that the click handler had just stopped. The reset can then fire while the dialogs are still up. It hides the button and calls `endPreEncaissement` on the client in the middle of a payment.

There is also a race with stopping the timer. `Change(-1, -1)` does not recall a callback that the thread pool has already started. If the delay expires just as the user taps, `endIndividu` runs on a pool thread at the same time as the click handler. The same holds when a second badge arrives just as the first badge's delay expires. The first badge's callback is already in flight, and it ends the display that was just armed for the second badge.

Example: badge A, authorised, is read, and the timer is armed for `displaySoldesIndividu_ms`. The user taps, types 30 and is shown the confirmation. Badge B is read during that time. `_soldesIndiv` becomes B, and a fresh reset delay starts. Today the user confirms and the cheque of 30 is saved with `individu` equal to B's ID. If B's delay has already run out, the button is hidden and `endPreEncaissement` has already been called before the save. With the fix, the individual is captured under a lock before any dialog opens, so the cheque goes to A. B's read only refreshes the counter label.

The fix needs a small amount of shared state guarded by one lock object. The fields are the existing `_soldesIndiv`, a flag saying that a cheque is being entered, a flag saying that a display is currently open, and a generation number incremented on every accepted `displayEncaisse`. All threads touch these: the reader side, the timer pool thread and the UI thread.

Every accepted badge read bumps the generation, and each arming of the reset delay carries the generation it belongs to. A reset callback can then tell whether it still belongs to the current display. The existing timer is created once with a `null` state, and `Change` cannot alter the state. So I replace the timer on each arming and dispose the previous one, passing the generation as the timer state. Disposing does not cancel a callback that is already queued either, but that callback carries the old number and is ignored.

I considered keeping the single timer and reading a "current generation" field inside the callback. That cannot distinguish a stale callback from a current one, because both would read the same field. Carrying the value in the timer's own state is what makes the check meaningful.

The reset callback becomes a small method that checks, under the lock, that its generation is current, that no cheque is being entered, and that the display is still open. It marks the display closed before it releases the lock, and only then calls `endIndividu`. The click handler takes the same lock first. If the display is already closed, the reset has won and the tap is too late. In that case the handler only gives focus back to the parent form and returns. Otherwise it copies `_soldesIndiv` into a local, sets the entry flag, and uses that local for the ID and the forfait test.

Whichever side takes the lock first wins, so the gap between the timer check and the click disappears. The early return keeps the focus call because of the existing Mono comment. The button is about to be hidden, and it must not keep keyboard focus from the badge reader.

I keep `endIndividu` and `endPreEncaissement` out of the lock on purpose. `endPreEncaissement` belongs to the client, and I do not know whether it marshals to the UI thread. If it did, holding the lock across it while the UI thread waits on the same lock in the click handler would deadlock. Inside the lock only flags and counters change, plus the timer replacement and `Change` calls, which do not block.

While a cheque is being entered, `displayEncaisse` still updates the counter label when `NPreEncaissement` is non-negative, since that count does not depend on who is paying. It leaves the button, the stored individual and the timer alone. The dialog body moves into a `try` whose `finally` clears the entry flag and marks the display closed, so an exception from a dialog cannot leave the panel stuck in the "entry in progress" state. As before, such an exception still skips `endIndividu`. The existing inner `catch` around `savePreEncaissement` is unchanged.

`stopTimerResetAffichage` is public and now reads a field that `startTimerResetAffichage` can replace and dispose. I take the lock there as well, so it never calls `Change` on a timer that was disposed a moment earlier. `startTimerResetAffichage` also checks inside the lock that its generation is still the newest one. Without that check, two reads that overlap could let the older one install its timer last, and its callback would then be ignored and the display never reset. The comment in the click handler claims that stopping the timer alone keeps the panel open. That is no longer the whole story, so I reword it to say the entry flag also discards a callback already under way.

For the stale-callback case: A is displayed with generation 1, then B with generation 2. A's callback, already queued, runs with state 1. Today it hides B's button and ends B's pre-payment. With the fix it compares 1 with 2 and returns, and B's own timer closes B's display later.

A test should pin down four things. A `displayEncaisse` for B between the click and the save still records A's ID and A's sub-service. Firing a reset callback with an old generation leaves the button and the client untouched. Firing the current reset callback while an entry is in progress does nothing. A click after the reset callback has claimed the display opens no dialog.

@@ -16,6 +16,12 @@
         private IndivInfoSolde _soldesIndiv;
         private System.Threading.Timer _timerResetAffichage;
         private SoundTC _soundTC;
+        // Guards _soldesIndiv, _timerResetAffichage and the fields below: they are touched by the
+        // badge-reading side, by the reset timer and by the UI thread.
+        private readonly object _lockAffichage = new object();
+        private bool _saisieEnCours;        // true while the amount and confirmation dialogs are open
+        private bool _affichageActif;       // true between a badge display and its reset
+        private int _generationAffichage;   // incremented on each display, lets a stale reset be ignored
 
         private System.Windows.Forms.Label labelPreEncaissement;
         private System.Windows.Forms.Button buttonEncaisse;
@@ -36,24 +42,46 @@
 
         public void displayEncaisse(IndivInfoSolde soldesIndiv)
         {
-            _soldesIndiv = soldesIndiv;
-            setControlVisibleSynch(buttonEncaisse, _soldesIndiv.codeRetour == codeAcces.Passage_Autorise); // affiche le btnEncaisse seuelemnt si l'accès est l'autorisé
+            bool saisieEnCours;
+            int generation = 0;
+            lock (_lockAffichage)
+            {
+                // A cheque being entered for the previous badge keeps its individual, its button and
+                // its reset: only the counter follows the new read.
+                saisieEnCours = _saisieEnCours;
+                if (!saisieEnCours)
+                {
+                    _soldesIndiv = soldesIndiv;
+                    _affichageActif = true;
+                    generation = ++_generationAffichage;
+                }
+            }
+            if (!saisieEnCours)
+                setControlVisibleSynch(buttonEncaisse, soldesIndiv.codeRetour == codeAcces.Passage_Autorise); // affiche le btnEncaisse seuelemnt si l'accès est l'autorisé
             // A negative count leaves the counter label as it was.
             if (soldesIndiv.NPreEncaissement >= 0)
                 displayCompteur(soldesIndiv.NPreEncaissement);
-            startTimerResetAffichage(_soldesIndiv.codeRetour == codeAcces.Passage_Autorise);
-        }
-
-
-        private void startTimerResetAffichage(bool encaisseAutorized)
+            if (!saisieEnCours)
+                startTimerResetAffichage(soldesIndiv.codeRetour == codeAcces.Passage_Autorise, generation);
+        }
+
+
+        private void startTimerResetAffichage(bool encaisseAutorized, int generation)
         {
             int timeToDisplay = TouchPanelCongig.config.displayMsgAccesDelay_ms;  // temps d'affichage avant le reset de l'ecran
             if (encaisseAutorized)
                 timeToDisplay = TouchPanelCongig.config.displaySoldesIndividu_ms; // si on affiche le panneau end on affiche un peu plus longtemps
-            if (_timerResetAffichage == null)
-                _timerResetAffichage = new System.Threading.Timer(new System.Threading.TimerCallback(endIndividu), null, timeToDisplay, -1);  // reset affichage apres un delai
-            else
-                _timerResetAffichage.Change(timeToDisplay, -1);
+            lock (_lockAffichage)
+            {
+                // A later display has already armed its own reset.
+                if (generation != _generationAffichage)
+                    return;
+                // A new timer per display: its state carries the generation it was armed for, so a
+                // callback already queued for an earlier badge is recognised and ignored.
+                if (_timerResetAffichage != null)
+                    _timerResetAffichage.Dispose();
+                _timerResetAffichage = new System.Threading.Timer(new System.Threading.TimerCallback(timerResetAffichage_Tick), generation, timeToDisplay, -1);  // reset affichage apres un delai
+            }
         }
 
         /// <summary>
@@ -61,53 +89,84 @@
         /// </summary>
         public void stopTimerResetAffichage()
         {
-            if (_timerResetAffichage != null)
-                _timerResetAffichage.Change(-1, -1);
+            lock (_lockAffichage)
+            {
+                if (_timerResetAffichage != null)
+                    _timerResetAffichage.Change(-1, -1);
+            }
         }
 
 
         private void buttonEncaisse_Click(object sender, EventArgs e)
         {
-            // Stopped first so the automatic reset cannot hide the panel while the amount and
-            // confirmation dialogs are open.
+            // The individual is taken once, under the lock: a badge read during the dialogs can no
+            // longer change whose cheque is recorded.
+            IndivInfoSolde soldesIndiv = null;
+            lock (_lockAffichage)
+            {
+                // The reset timer may already have closed this display: the click is then too late.
+                if (_affichageActif && !_saisieEnCours)
+                {
+                    soldesIndiv = _soldesIndiv;
+                    _saisieEnCours = true;
+                }
+            }
+            if (soldesIndiv == null)
+            {
+                this.ParentForm.Focus(); // sous Mono sans gestionnaire de fenêtres, le bouton caché garderait le focus clavier (lecteur de badge)
+                return;
+            }
+            // Stopped first; the entry flag also discards a reset callback already under way, so the
+            // automatic reset cannot hide the panel while the amount and confirmation dialogs are open.
             stopTimerResetAffichage();
-            _touchPanelClientEnc.waitUserResponse();
-            double montant = 0;
-            if (GetMontantForm.GetMontant(ref montant) == DialogResult.OK)
-            {
-                if (montant != 0)   // "0" pour annuler sans opérer l'encaissement
-                {
-                    if( MessageForm.Confirm("Confirmez vous la dépose d'un chèque de : " + montant.ToString() + " €\r\n\r\n (Si oui, déposez le chèque dans la boîte)",20000))
+            try
+            {
+                _touchPanelClientEnc.waitUserResponse();
+                double montant = 0;
+                if (GetMontantForm.GetMontant(ref montant) == DialogResult.OK)
+                {
+                    if (montant != 0)   // "0" pour annuler sans opérer l'encaissement
                     {
-                        Encaissement encaissement = new Encaissement();
-                        encaissement.individu = _soldesIndiv.ID;
-                        // Entered as double, stored as decimal.
-                        encaissement.montant = (decimal)montant;
-                        encaissement.mode = Encaissement.Mode.cheque;  // seul mode autorisé pour pre-encaissement
-                        encaissement.service = Service.C_Restauration;
-                        if (_soldesIndiv.isForfait)
-                            encaissement.sous_service = 1;  // carte température forfait
-                        else
-                            encaissement.sous_service = 2;  // carte température prepaye
-                        try
+                        if( MessageForm.Confirm("Confirmez vous la dépose d'un chèque de : " + montant.ToString() + " €\r\n\r\n (Si oui, déposez le chèque dans la boîte)",20000))
                         {
-                            if (this._touchPanelClientEnc.savePreEncaissement(encaissement))
+                            Encaissement encaissement = new Encaissement();
+                            encaissement.individu = soldesIndiv.ID;
+                            // Entered as double, stored as decimal.
+                            encaissement.montant = (decimal)montant;
+                            encaissement.mode = Encaissement.Mode.cheque;  // seul mode autorisé pour pre-encaissement
+                            encaissement.service = Service.C_Restauration;
+                            if (soldesIndiv.isForfait)
+                                encaissement.sous_service = 1;  // carte température forfait
+                            else
+                                encaissement.sous_service = 2;  // carte température prepaye
+                            try
                             {
-                                playVoixDeposeCheque();
-                                MessageForm.ShowFlash("Pré-encaissement de " + encaissement.montant.ToString() + " euros enregistré", 3000);
-                                _touchPanelClientEnc.openRelay();
-                                // Reads the count back from the client after the save, rather than
-                                // incrementing it locally.
-                                displayCompteur(_touchPanelClientEnc.NPreEncaissement);
+                                if (this._touchPanelClientEnc.savePreEncaissement(encaissement))
+                                {
+                                    playVoixDeposeCheque();
+                                    MessageForm.ShowFlash("Pré-encaissement de " + encaissement.montant.ToString() + " euros enregistré", 3000);
+                                    _touchPanelClientEnc.openRelay();
+                                    // Reads the count back from the client after the save, rather than
+                                    // incrementing it locally.
+                                    displayCompteur(_touchPanelClientEnc.NPreEncaissement);
+                                }
+                                else
+                                    MessageForm.ShowAlarm("Impossible de pré-encaisser le chèque", 4000);
                             }
-                            else
-                                MessageForm.ShowAlarm("Impossible de pré-encaisser le chèque", 4000);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageForm.Show("Erreur : " + ex.Message);
+                            catch (Exception ex)
+                            {
+                                MessageForm.Show("Erreur : " + ex.Message);
+                            }
                         }
                     }
+                }
+            }
+            finally
+            {
+                lock (_lockAffichage)
+                {
+                    _saisieEnCours = false;
+                    _affichageActif = false;
                 }
             }
             // attend le retour utilisateur (trooooop long)
@@ -157,6 +216,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// fin du delai d'affichage : reset seulement si l'affichage est toujours celui qui a armé le timer
+        /// </summary>
+        /// <param name="state">generation de l'affichage qui a armé le timer</param>
+        private void timerResetAffichage_Tick(object state)
+        {
+            int generation = (int)state;
+            lock (_lockAffichage)
+            {
+                // Ignored when a later badge has rearmed the display, or while a cheque is being
+                // entered: the click handler ends the display itself.
+                if (generation != _generationAffichage || _saisieEnCours || !_affichageActif)
+                    return;
+                // Claimed under the lock so a click arriving now sees the display as closed.
+                _affichageActif = false;
+            }
+            endIndividu(null);
         }
 
         /// <summary>
